DbManager's table lookup is harder to read and change than it needs to be. The "sqlite" and "dbase" branches are two copies of the same block. GetTable mixes the cache lookup, the schema check, the choice of module type and the storing of the result in one nested if/switch. The class-name overload of GetModule compares strings by hand and wraps its body in an over-indented if/else. Please simplify this so that each kind of table is built in exactly one place. Results, exceptions, messages and caching must stay exactly as they are now.

GetTable does four things in one nested block. First it checks the tables cache with tables.Keys.Contains. Then it checks schema.tables with ContainsKey. Then it switches on table.source.getBaseType(). Each branch writes into tables[tableName], and at the end the method reads tables[tableName] back out. The "sqlite" and "dbase" cases are identical: each creates a BaseDbModuleImpl, calls Init(dbData, table) and stores it. The "dbModule" case calls GetModule(tableName) and stores that. The default case throws a ManagerDBException. A table missing from the schema throws a different ManagerDBException from the else branch.

The duplication is the clearest weakness. Any change to how file-backed tables are initialised has to be made twice. The nesting adds to it: the happy path sits inside an if, inside a switch, with a store in every branch and a read-back after the switch. A reader has to check every branch to confirm that the final tables[tableName] lookup cannot fail.

I plan to split the method into two steps. GetTable keeps the cache and the schema checks, builds the module, stores it and returns it. A new private CreateTableModule(tableName, table) holds the switch, and each case returns the module instead of storing it. "sqlite" and "dbase" become two stacked case labels over one block. Storing happens in exactly one place, after the factory returns, so there is nothing to read back.

Moving the store out of the branches keeps the caching rules the same. Before, Init or GetModule ran before the assignment to tables, so an exception left nothing cached. Now an exception from CreateTableModule leaves the method before tables[tableName] is assigned, so again nothing is cached. The default case still throws from inside the switch, so an unknown type is never cached. I keep that rule in a comment next to the store, because the old comment in the default branch carried it.

For the cache check I use tables.TryGetValue instead of tables.Keys.Contains followed by the indexer. That is one lookup instead of two. Keys.Contains on a key collection ends in the dictionary's own ContainsKey, so the key comparison does not change. For schema.tables I keep ContainsKey and the indexer exactly as the code uses them now. That collection comes from the schema type, and I do not want to rely on anything beyond what is already called on it. The missing-table check becomes a guard that throws early with the same message text, instead of an else branch at the bottom.

The switch now reads getBaseType() once into a local and uses that value in the default message. Before, it was called once for the switch and once more for the message. For a source type of "csv" the old code throws "ManagerDB: Can not find table type: 'csv'", and so does the new code. That holds as long as getBaseType has no side effects, which is probably the case for an accessor with that name.

The two GetModule overloads get the same treatment. The body of the five-argument overload is indented one level deeper than the rest of the file. It tests for empty strings with "== null || == \"\"". Its cache hit sits in an if/else whose else holds the whole creation path. I switch the tests to string.IsNullOrEmpty, which is true for exactly the same two cases. The cache check becomes modules.TryGetValue with an early return, and the creation path moves up to method level. I keep the order: the assembly and namespace defaults are still worked out before the cache lookup. A cache hit therefore evaluates Assembly.GetEntryAssembly().CodeBase exactly as it does now, and no exception path changes. A null module_name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The one-argument overload only loses its temporary variable and returns the call directly.

I considered going further and making GetModule use this.schema and this.dbData, or the data parameter, instead of Server.schema and Server.dbData. That would remove an odd inconsistency. DbManager is constructed as new DbManager(Server.schema, Server.dbData), so the values usually agree. But if Server.schema or Server.dbData is ever reassigned after construction, the results would differ, and any other caller of the public five-argument overload that passes different data would see a different Init. That is a behaviour change, not a simplification, so it stays out. The existing comment about the "dbModule" branch moves with the case label and remains true.

Example one: a table "orders" whose source type is "sqlite". Today GetTable finds it in the schema, builds a BaseDbModuleImpl, calls Init(dbData, table), stores it under "orders" and returns tables["orders"]. After the change, CreateTableModule takes the stacked "sqlite"/"dbase" case and returns the initialised BaseDbModuleImpl, and GetTable stores it under "orders" and returns it. A second call hits TryGetValue and returns the same instance in both versions. For "dbase" the path is the same block in both versions.

Example two: a table "stock" with a "dbModule" source whose name is "Orders" and whose namespace is empty. Both versions fill in "POSSvr" and create "POSSvr.Orders" with Activator.CreateInstanceFrom. They call Init with Server.dbData and Server.schema.tables["stock"], cache the module under "Orders" in modules and under "stock" in tables. Another table naming "Orders" later gets the same instance from modules, as before.

Edge cases: a name absent from the schema still throws "ManagerDB: Can not find table on schema: '" plus the name plus "'", and nothing is cached. If Init throws for a sqlite table, nothing is cached and the next call tries again, as before. The using for System.Linq is no longer needed by GetTable, but I leave the imports alone. The header comment says the indexer and GetTable pick the module type, so I reword it to say that one factory makes that choice.

Tests should pin down several things. Repeated lookups of the same table return the same object. "sqlite" and "dbase" tables both come back as an initialised BaseDbModuleImpl. An unknown source type throws the same message on every call and is never cached. A missing table throws the schema message. Two "dbModule" tables naming one class share a single instance, and a module whose Init throws is not cached in either dictionary.

@@ -1,8 +1,9 @@
 /*
  * Maps table names from a schema to module objects that serve them, building each one on first
- * request and caching it. The indexer and GetTable pick the module type from the table's source
- * type. "sqlite" and "dbase" tables get a BaseDbModuleImpl. "dbModule" tables get a class loaded
- * by name through GetModule. Two dictionaries hold the results for reuse: one keyed by table name
+ * request and caching it. The indexer goes through GetTable, and a single factory picks the module
+ * type from the table's source type. "sqlite" and "dbase" tables get a BaseDbModuleImpl.
+ * "dbModule" tables get a class loaded by name through GetModule. Two dictionaries hold the
+ * results for reuse: one keyed by table name
  * and one keyed by module class name.
  */
 using System;
@@ -45,49 +46,44 @@
         IBaseDbModule GetTable(string tableName)
         {
             // A cached table is returned without looking at the schema again.
-            if (tables.Keys.Contains(tableName))
-                return tables[tableName];
+            IBaseDbModule cached;
+            if (tables.TryGetValue(tableName, out cached))
+                return cached;
 
+            if (!schema.tables.ContainsKey(tableName))
+                throw new ManagerDBException("ManagerDB: Can not find table on schema: '" + tableName + "'");
 
-            if (schema.tables.ContainsKey(tableName))
+            // Only a module built without an exception is cached, so an unknown source type or a
+            // failing Init throws again on every later call for this table.
+            IBaseDbModule module = CreateTableModule(tableName, schema.tables[tableName]);
+            tables[tableName] = module;
+            return module;
+        }
+
+        /// <summary>
+        /// Builds the module that serves one table, chosen by the table's source type.
+        /// </summary>
+        IBaseDbModule CreateTableModule(string tableName, DbTableSchema table)
+        {
+            string baseType = table.source.getBaseType();
+            switch (baseType)
             {
-                DbTableSchema table = schema.tables[tableName];
-                switch (table.source.getBaseType())
-                {
-                    // The sqlite and dbase cases do the same thing: each builds a BaseDbModuleImpl
-                    // from this manager's dbData and the table's schema entry.
-                    case "sqlite":
-                        {
-                            var res = new BaseDbModuleImpl();
-                            res.Init(dbData, table);
-                            tables[tableName] = res;
-                        }
-                        break;
-                    case "dbase":
-                        {
-                            var res = new BaseDbModuleImpl();
-                            res.Init(dbData, table);
-                            tables[tableName] = res;
-                        }
-                        break;
-                    // This branch reads Server.schema and Server.dbData through GetModule, not the
-                    // fields passed to the constructor.
-                    case "dbModule":
-                        var module = GetModule(tableName);
-                        tables[tableName] = module;
-                        break;
-                    default:
-                        // Nothing is cached when the source type is unknown, so every later call
-                        // for this table throws again.
-                        throw new ManagerDBException("ManagerDB: Can not find table type: '" + table.source.getBaseType() + "'");
-                }
+                // sqlite and dbase tables are served the same way: a BaseDbModuleImpl built from
+                // this manager's dbData and the table's schema entry.
+                case "sqlite":
+                case "dbase":
+                    {
+                        var res = new BaseDbModuleImpl();
+                        res.Init(dbData, table);
+                        return res;
+                    }
+                // This branch reads Server.schema and Server.dbData through GetModule, not the
+                // fields passed to the constructor.
+                case "dbModule":
+                    return GetModule(tableName);
+                default:
+                    throw new ManagerDBException("ManagerDB: Can not find table type: '" + baseType + "'");
             }
-            else
-            {
-                throw new ManagerDBException("ManagerDB: Can not find table on schema: '" + tableName + "'");
-            }
-
-            return tables[tableName];
         }
 
         public IBaseDbModule GetModule(string tableName)
@@ -96,41 +92,33 @@
             // table.
             DbTableSchema table =  Server.schema.tables[tableName];
             DbSource src = table.source;
-            var dbModule = GetModule(tableName, src.assembly, src.name_space, src.name, Server.dbData);
-            return dbModule;
+            return GetModule(tableName, src.assembly, src.name_space, src.name, Server.dbData);
         }
-
-
-
-
 
         public IBaseDbModule GetModule(string tableName, string assembly, string name_space, string module_name , BaseDbData data)
         {
-                // An empty or null assembly defaults to the entry assembly's path, and an empty
-                // namespace defaults to "POSSvr".
-                if (assembly == null || assembly == "")
-                    assembly = Assembly.GetEntryAssembly().CodeBase;
-                if (name_space == null || name_space == "")
-                    name_space = "POSSvr";
+            // An empty or null assembly defaults to the entry assembly's path, and an empty
+            // namespace defaults to "POSSvr".
+            if (string.IsNullOrEmpty(assembly))
+                assembly = Assembly.GetEntryAssembly().CodeBase;
+            if (string.IsNullOrEmpty(name_space))
+                name_space = "POSSvr";
 
-                // The cache hit ignores assembly and namespace, so the first instance created for
-                // a class name is returned for every later call.
-                if (modules.ContainsKey(module_name))
-                {
-                    return modules[module_name];
-                }
-                else
-                {
-                    // The type name is the namespace and module name joined by a dot; for example
-                    // "POSSvr" and "Orders" give "POSSvr.Orders".
-                    ObjectHandle objectHandle = Activator.CreateInstanceFrom(assembly, name_space + "." + module_name);
-                    IBaseDbModule dbModule = (IBaseDbModule)objectHandle.Unwrap();
-                    // The module is cached only once Init has run; if Init throws, a later call
-                    // creates it again.
-                    ((BaseDbModule)dbModule).Init(Server.dbData, Server.schema.tables[tableName]);
-                    modules[module_name] = dbModule;
-                    return dbModule;
-                }
+            // The cache hit ignores assembly and namespace, so the first instance created for
+            // a class name is returned for every later call.
+            IBaseDbModule dbModule;
+            if (modules.TryGetValue(module_name, out dbModule))
+                return dbModule;
+
+            // The type name is the namespace and module name joined by a dot; for example
+            // "POSSvr" and "Orders" give "POSSvr.Orders".
+            ObjectHandle objectHandle = Activator.CreateInstanceFrom(assembly, name_space + "." + module_name);
+            dbModule = (IBaseDbModule)objectHandle.Unwrap();
+            // The module is cached only once Init has run; if Init throws, a later call
+            // creates it again.
+            ((BaseDbModule)dbModule).Init(Server.dbData, Server.schema.tables[tableName]);
+            modules[module_name] = dbModule;
+            return dbModule;
         }
     }
 }
